The database agent proxy can list the dictionary steps present in the database and the steps known to the NetServer code, but it cannot say how the two lists differ. Anyone checking whether a database is up to date has to fetch both and write the comparison again. Please let callers ask directly for steps the code has and the database lacks, and for the reverse. The caller should decide what identifies a step, and omitting that choice should be rejected before the server is contacted. The two existing queries must keep behaving as they do.

The class offers two read-only queries, one for the steps in the database and one for the steps from the NetServer code. As the header comment says, each builds a request, sends it through TryMethodWithReauthentication and converts the returned array into DictionaryStepInformation values. Nothing relates the two results, although the obvious reason to hold both is to learn what one has and the other does not. That comparison is left to every caller, and the class that owns both queries is a sensible home for it.

Both directions are worth having because they answer different questions. Steps in the code but not in the database suggest an upgrade that has not been applied. Steps in the database but not in the code suggest leftovers, or a database that is ahead of the server. One combined result would need a wrapper type to say which side each step came from, so I prefer two methods that each return a plain DictionaryStepInformation array, just as the existing queries do.

The delicate point is what makes two steps the same. The two arrays come from separate responses, so matching entries are separate objects, and default equality would probably treat every one of them as different. I don't want to hard-code a set of properties here either, because which ones count depends on the check being made. A key selector leaves that with the caller: a lambda returning a string or an anonymous type is enough, and the key type is inferred. An IEqualityComparer would work too, but it asks for a whole class where one lambda will do.

Take keys A1 and A2 in the database, and A1, A2, A3 and B1 in the code. At present a caller gets an array of two and an array of four and has to work out the rest. With the new methods, asking what the database is missing returns the A3 and B1 steps in that order, and asking what the code is missing returns an empty array. If the database also held C1, the second answer would be just C1 and the first would not change.

The comparison collects the reference side's keys in a HashSet and keeps the entries whose key is not in it, using Array.FindAll. That preserves the order the server sent and does not collapse repeated entries, which a LINQ Except would do silently. If the code side lists A3 twice, both come back, and I think a diagnostic should show that. Key equality is the default for the key type, so string keys are case-sensitive unless the selector normalises them.

Two edge cases need a decision. A missing selector has to fail before any traffic, so each public method checks it first; leaving the check to the shared helper would be too late, since both queries run while its arguments are evaluated. The other case is a null array, which the converter may hand back when the response carries no list. That still has to be checked, but the helper treats null as empty on either side, so an absent database list means every code step is reported missing.

Each comparison calls the two existing public methods, so request building, the application token and reauthentication stay in one place and no new service operation is needed. The price is two round trips, one after the other, so the answer is not a snapshot: a step written between the calls could be misreported. For a check of this kind I accept that. The methods exist only on this class, so code that holds the proxy through an agent interface would probably need that interface extended separately.

The header comment says each public method builds a request, which stops being true, so it has to speak of query methods and mention the comparisons. HashSet also needs the generic collections namespace. Tests should pin both directions with the keys above, order and repeated entries, null on either side, and a null selector throwing ArgumentNullException with no query sent.

@@ -1,11 +1,13 @@
 /*
- * Exposes two read-only database step queries through a WCF client. Each public method builds a
+ * Exposes two read-only database step queries through a WCF client, and two comparisons that report
+ * the steps found by one query but not by the other. Each query method builds a
  * request with the credentials, time zone and application token, then passes it with the nested
  * channel's Begin/End pair to TryMethodWithReauthentication. It converts the returned array into
  * DictionaryStepInformation values. The nested channel maps those calls onto operations named by
  * string, and CreateChannel plugs it in as the client's channel.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using ZenreTix.CRM.Services.WcfProxy;
 using ZenreTix.Services87.Wcf;
@@ -48,6 +50,19 @@
             return Services87Converters.DictionaryStepInformationConverter.FromServices87(response.Response);
         }
 
+        /// <summary>
+        /// Returns the steps known to the NetServer code whose key is not found in the database.
+        /// Runs both queries, one after the other.
+        /// </summary>
+        public DictionaryStepInformation[] GetStepsMissingFromDatabase<TKey>(Func<DictionaryStepInformation, TKey> stepKey)
+        {
+            // Checked here so that a missing selector fails before any request is sent.
+            if (stepKey == null)
+                throw new ArgumentNullException("stepKey");
+
+            return SelectStepsNotIn(this.GetStepsFromNetServerCode(), this.GetStepsInDatabase(), stepKey);
+        }
+
         public DictionaryStepInformation[] GetStepsFromNetServerCode()
         {
             WcfDatabaseService.GetStepsFromNetServerCodeRequest request = new WcfDatabaseService.GetStepsFromNetServerCodeRequest(this.SoCredentials, this.TimeZone)
@@ -61,6 +76,32 @@
             return Services87Converters.DictionaryStepInformationConverter.FromServices87(response.Response);
         }
 
+
+        /// <summary>
+        /// Returns the steps in the database whose key is not known to the NetServer code.
+        /// Runs both queries, one after the other.
+        /// </summary>
+        public DictionaryStepInformation[] GetStepsMissingFromNetServerCode<TKey>(Func<DictionaryStepInformation, TKey> stepKey)
+        {
+            if (stepKey == null)
+                throw new ArgumentNullException("stepKey");
+
+            return SelectStepsNotIn(this.GetStepsInDatabase(), this.GetStepsFromNetServerCode(), stepKey);
+        }
+
+        private static DictionaryStepInformation[] SelectStepsNotIn<TKey>(DictionaryStepInformation[] steps, DictionaryStepInformation[] reference, Func<DictionaryStepInformation, TKey> stepKey)
+        {
+            // A null array on either side counts as an empty list.
+            DictionaryStepInformation[] none = new DictionaryStepInformation[0];
+            HashSet<TKey> referenceKeys = new HashSet<TKey>();
+            foreach (DictionaryStepInformation known in reference ?? none)
+            {
+                referenceKeys.Add(stepKey(known));
+            }
+
+            // FindAll keeps the server's order and any repeated entries.
+            return Array.FindAll(steps ?? none, step => !referenceKeys.Contains(stepKey(step)));
+        }
 
         #endregion
 
